While a quiz bar is up, it reads the target word aloud again five seconds after each reading ends, and keeps doing so until something stops it. The panel that owns the bar has no say in this, so a slower question can't leave more thinking time, and a child who has put the tablet down hears the same word forever. Let the owner choose the pause and how many automatic repeats follow a reading, including none, and change both while the bar is up. A bar that isn't told anything must behave as it does today.

The repeat is built from a coroutine that plays the clip, waits out its length, waits another five seconds and then calls TipVoice. TipVoice removes the coroutine that called it and starts a fresh one. Nothing in that cycle counts, and the five seconds is a literal inside LoopReadQuestion. The only ways out are the ones the header comment names: a choice, hiding the bar, or disposing of it.

For a short session that is fine, but the bar can stay up as long as the child likes. With a two second clip the word starts at 0, 7, 14 and 21 seconds and so on without end. The panel holds the bar through its base type and calls InitBar, ShowBar, HideBar and SetShowBottomPart on it, so the natural place for a choice about repeating is one more public method on this base class. Both bar types that derive from it then get it with no work of their own.

I consider adding parameters to InitBar instead. It is virtual and overridden in the derived bars, so a longer signature means touching them and the panel together, and it still offers no way to change the behaviour once the bar is up. A separate method, SetAutoReread, leaves every existing call alone and can be used before or after the bar appears. Its values start at a five second pause and no limit, which is what the literal and the missing counter amount to now.

For the limit I count repeats done rather than repeats left. With a countdown, changing the limit in the middle of a cycle forces me to work out how many have already been used. With _rereadsDone, a new limit is simply compared with what has happened so far. A negative limit means no limit and zero means the word is read once and not repeated. I keep the negative case behind a named constant, so a caller who only wants a different pause can leave the second argument out.

The count has to restart at the right moment. TipVoice serves two masters: ReadWord, when the bar opens, when the top button is tapped or after a choice, and the loop itself when a pause runs out. If TipVoice reset the counter, the limit would never be reached. So ReadWord sets it to zero just before calling TipVoice, and the loop raises it by one just before doing the same. A tap on the top button after the bar has gone quiet therefore reads the word and grants a full set of repeats again.

With a two second clip, a pause of ten and a limit of two, the present code has no way to express the wish and reads at 0, 7, 14 and onwards. The new code reads at 0, finds zero repeats done, waits ten seconds and reads at 12, then again at 24. When that third reading ends at 26 the count is two, the limit is met and the loop ends. With a limit of zero the same clip is heard once, and the check right after the reading ends the coroutine before any pause begins.

Ending the coroutine by itself is new here, because until now it always finished by being removed, from TipVoice or from StopInvokeTip. The stored ID would otherwise outlive the coroutine, and a later stop would try to remove something already finished. I don't want to depend on how the scene's coroutine runner treats that, so the loop sets _loopCor to null before it breaks off. That also keeps the field's meaning honest: null when no loop runs.

Changing the values while the bar is up has three cases. If the clip is playing, nothing special is needed, since the loop reads the limit and the pause only after the clip has finished. If no loop is running, the values simply wait for the next requested reading. The awkward case is the pause, because the wait has already been started with the old length. There I stop the loop and start it again at the pause, so the new length counts from the moment of the call.

For example, say the bar is three seconds into a five second pause and the owner asks for eight. The next reading then comes eight seconds after the call, not two. If the new limit has already been used up, no new pause starts and the bar goes quiet. I accept that calling the method over and over with the same values keeps pushing the next reading back; the comment says the running pause starts over, and an owner has little reason to call it every frame.

To restart at the pause, LoopReadQuestion takes a flag that skips the reading part. I prefer this to a second coroutine for the wait, which would add another start and removal to every ordinary cycle. With the flag, the default path still runs clip, wait, pause and TipVoice inside one coroutine, so the default rhythm does not depend on when a newly started coroutine takes its first step.

I also need to know reliably that the bar is in a pause. A loop ID together with a false _isPlaying looks like enough, but that pair could also hold briefly between starting the coroutine and its first step, if the runner defers that step. Treating that moment as a pause would swallow the reading itself. A separate _isWaitingReread field avoids the guess. It becomes true only when a pause begins, and every stop clears it.

Two places now stop the loop with the same three statements, and the settings method would be a third. I pull them into StopReadLoop, which also clears the waiting flag, and have StopInvokeTip and TipVoice call it. StopInvokeTip still cancels the delayed call first and then the loop. Clearing _isPlaying stays tied to there being a loop to remove, so a loop stopped in the middle of a clip still doesn't block the next ReadWord.

A negative pause makes no sense, so I clamp it to zero, which means back-to-back readings separated only by the clip's own length. Several comments state the five second pause as a fact, in the header, on _isPlaying and in the loop, and all of them need to speak of the configured pause instead. ReadWord's summary also gains a word on what restarts the count, because that is now part of its job.

A test should pin the default first: with no settings, the pause is five seconds and the repeats don't stop. Then limits of zero and two give one and three readings in all, and another requested reading after the bar has gone quiet starts a full set. Changing the pause during a pause should move the next reading, and changing it during the clip should leave the clip alone. Hiding the bar during a restarted pause should leave nothing running, which follows from the restarted loop living in the same _loopCor field.

@@ -4,8 +4,9 @@
  * unlocks the options, reads the word aloud and lets the top button reread it. Choosing an option
  * goes through OnClickOptionCallback, which stops any reading, marks the options, plays voice and
  * sound, and after a delay rereads the word and reports the choice. Reading loads the clip once,
- * then a coroutine replays it with a 5 s pause until StopInvokeTip cancels it on a choice, on hide
- * or on dispose.
+ * then a coroutine replays it after a pause, 5 s and without limit unless SetAutoReread says
+ * otherwise, until the limit is reached or StopInvokeTip cancels it on a choice, on hide or on
+ * dispose.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,16 @@
         /// </summary>
         protected float _panelScale = 0.925f;
 
+        /// <summary>
+        /// Value for SetAutoReread that lets the word repeat until the loop is stopped.
+        /// </summary>
+        public const int UnlimitedRereads = -1;
+
+        /// <summary>
+        /// Pause in seconds before an automatic reread when SetAutoReread is never called.
+        /// </summary>
+        private const float DefaultRereadPause = 5f;
+
         protected QuestionType _questionType;
         protected WordLibrary _targetWord;                      // 正确词语
         protected string _readWord;                             // 读出来的词语
@@ -43,10 +54,26 @@
         protected Action _hideTipPicCallBack;
 
         /// <summary>
-        /// True only while the clip itself is playing; during the 5 s pause it is false, so a
-        /// ReadWord call then restarts the loop at once.
+        /// True only while the clip itself is playing; during the pause before a reread it is false,
+        /// so a ReadWord call then restarts the loop at once.
         /// </summary>
         private bool _isPlaying;
+        /// <summary>
+        /// True only while the loop sits in the pause before an automatic reread.
+        /// </summary>
+        private bool _isWaitingReread;
+        /// <summary>
+        /// Seconds between the end of one reading and the next automatic one.
+        /// </summary>
+        private float _rereadPause = DefaultRereadPause;
+        /// <summary>
+        /// Automatic rereads allowed after each requested reading; negative means no limit.
+        /// </summary>
+        private int _maxRereads = UnlimitedRereads;
+        /// <summary>
+        /// Automatic rereads made since the last requested reading.
+        /// </summary>
+        private int _rereadsDone;
         /// <summary>
         /// Cached after the first successful load and never cleared, so later ReadWord calls skip
         /// loading.
@@ -145,8 +172,7 @@
         }
 
         /// <summary>
-        /// Clearing _isPlaying here keeps the next ReadWord from being blocked by a loop that was
-        /// stopped mid-clip.
+        /// Cancels the delayed reread-and-report call and stops the read loop.
         /// </summary>
         private void StopInvokeTip()
         {
@@ -154,6 +180,18 @@
             {
                 _invokeHandler.CancelInvoke();
             }
+            
+            StopReadLoop();
+        }
+
+        /// <summary>
+        /// Stops the read loop, whether it is playing the clip or waiting to reread it. Clearing
+        /// _isPlaying here keeps the next ReadWord from being blocked by a loop that was stopped
+        /// mid-clip.
+        /// </summary>
+        private void StopReadLoop()
+        {
+            _isWaitingReread = false;
             
             if (_loopCor != null)
             {
@@ -161,6 +199,39 @@
                 SGlobal.CurrentScene.Coroutine.Remove(_loopCor);
                 _loopCor = null;
             }
+        }
+
+        /// <summary>
+        /// 设置自动重读的间隔和次数
+        /// Can be called before or while the bar is shown. A pause that is already running starts
+        /// over with the new values; a bar that has used up its rereads stays silent until the next
+        /// requested reading.
+        /// </summary>
+        /// <param name="pause">Seconds between two readings; a negative value counts as 0.</param>
+        /// <param name="maxRereads">Automatic rereads after each requested reading: 0 reads the word
+        /// once only, a negative value sets no limit.</param>
+        public void SetAutoReread(float pause, int maxRereads = UnlimitedRereads)
+        {
+            _rereadPause = Mathf.Max(0f, pause);
+            _maxRereads = maxRereads;
+            
+            // While the clip plays, the loop picks up both values when the clip ends; with no loop
+            // running, they apply from the next requested reading.
+            if (!_isWaitingReread)
+                return;
+            
+            // The running pause still has the old length, so a new one replaces it.
+            StopReadLoop();
+            if (HasRereadLeft())
+            {
+                _isWaitingReread = true;
+                _loopCor = _refSObject.StartCor(LoopReadQuestion(true));
+            }
+        }
+
+        private bool HasRereadLeft()
+        {
+            return _maxRereads < 0 || _rereadsDone < _maxRereads;
         }
 
         public void SetShowBottomPart(bool isShow)
@@ -260,6 +331,8 @@
 
         /// <summary>
         /// 读词语
+        /// A requested reading: it allows the full number of automatic rereads again, unless the
+        /// clip is playing already, in which case the call is ignored.
         /// </summary>
         protected async void ReadWord()
         {
@@ -304,34 +377,47 @@
             }
             
             // 播放
+            _rereadsDone = 0;
             TipVoice();
         }
 
         private void TipVoice()
         {
             // 循环播放语音
-            if (_loopCor != null)
-            {
-                // Removes the running loop so only one coroutine replays the clip at a time.
+            // Removes the running loop so only one coroutine replays the clip at a time.
+            StopReadLoop();
+            _loopCor = _refSObject.StartCor(LoopReadQuestion(false));
+        }
+
+        /// <summary>
+        /// Reads the word once, then waits and hands over to TipVoice for the next reading. With
+        /// startWithPause the reading is skipped and only the pause runs; the caller has then
+        /// checked the limit and set _isWaitingReread.
+        /// </summary>
+        private IEnumerator LoopReadQuestion(bool startWithPause)
+        {
+            if (!startWithPause)
+            {
+                _isPlaying = true;
+                // Plays the clip under its own name and takes its length for the icon and the wait.
+                var length = Audio.Voice.Play(_wordAudioClip.name, _wordAudioClip).Length;
+                _playAudioIconWidget.Play(length);
+                yield return Coro.Wait(length);
                 _isPlaying = false;
-                SGlobal.CurrentScene.Coroutine.Remove(_loopCor);
-                _loopCor = null;
-            }
-            _loopCor = _refSObject.StartCor(LoopReadQuestion());
-        }
-
-        private IEnumerator LoopReadQuestion()
-        {
-            _isPlaying = true;
-            // Plays the clip under its own name and takes its length for the icon and the wait.
-            var length = Audio.Voice.Play(_wordAudioClip.name, _wordAudioClip).Length;
-            _playAudioIconWidget.Play(length);
-            yield return Coro.Wait(length);
-            _isPlaying = false;
-            
-            // After 5 s of silence TipVoice removes this coroutine's ID and starts a new one, so a
-            // 2 s clip replays every 7 s until stopped.
-            yield return Coro.Wait(5f);
+                
+                if (!HasRereadLeft())
+                {
+                    // The coroutine ends by itself here, so its ID must not be kept for removal.
+                    _loopCor = null;
+                    yield break;
+                }
+                _isWaitingReread = true;
+            }
+            
+            // After the pause TipVoice removes this coroutine's ID and starts a new one, so with the
+            // default 5 s a 2 s clip replays every 7 s until stopped.
+            yield return Coro.Wait(_rereadPause);
+            _rereadsDone++;
             TipVoice();
         }
 
